The tests that have a teacher create a quiz or an assignment each spell out the same run of taps, typing and picks: open the area, start a new item, fill in title, details and subject, and sometimes choose the math class. That run appears four times, so one reworded label on those forms means four corrections, and the few values that differ between tests are hard to spot. Each form's steps should be written once, leaving every test to state only what is particular to it. Every session must still perform the same actions in the same order, and no check may change.

Four places in this test class walk a teacher through a creation form. Two of them go on to send a real quiz or assignment, and two stop short of choosing a class so that the form's own check appears. In all four the opening is the same: tap the area, tap the create button, type under العنوان, type under تفاصيل, and pick option "1" under اختر المواد. Nothing in the code says these are the same steps; a reader has to compare the blocks to find out.

The cost shows when a form changes. Those strings are the visible labels the session uses to find its controls, so if the title field were reworded, four lines would need the same correction, and a missed one would probably fail as a control that could not be found instead of as a meaningful check. The subject picker has the same exposure, four times over. The lesson picker appears twice, once per quiz, and so does the three-tap sequence that chooses the math class.

The second cost is readability. The quiz that gets taken uses lesson "1", and the one without a class uses lesson "2". That is the kind of detail a test should put in front of the reader, and today it sits in the middle of ten lines of navigation in one case and six in the other. What matters in the second test is that no class was chosen, and that absence is hard to see when every other step is spelled out at the same level.

I want one helper per form, plus one for the fields the two forms share. FillQuizForm goes from the teacher's home to the quiz form, fills the shared fields and picks the lesson. FillAssignmentForm does the same for an assignment, which has no lesson step in either present block. FillActivityFields holds the title, the details and the subject, so the labels common to both forms exist in one place. The class already has static helpers such as SearchByCode and Answer that take the session first, so these follow a shape the file knows.

The obvious alternative is a single method for both kinds, with the area label, the button label and an optional lesson as parameters. I don't like it: every caller would pass the two navigation labels again, which puts back the repetition I am trying to remove, and a nullable lesson would carry a hidden decision about which form is open. Two small methods with a shared core read better at the call and need no branch.

Choosing the class stays outside the form helpers, in ChooseMathClass. The tests that expect "من فضلك قم بإضافة فصل على الأقل" depend on that step not happening, so folding it in would need a flag to switch it off. Kept separate, the presence or absence of a single call tells the reader whether the form has a participant. The name is specific on purpose, because both uses pick the same class, رياضيات رابعة أ, and a parameter would have only one value.

For the same reason none of the helpers sends the form. The final tap differs between a quiz and an assignment, and in the assignment with an attachment two further actions come between choosing the class and sending: the host is given the file path and the attach button is tapped. In the tests without a class the send tap is the very act under examination, directly followed by its assertion. Leaving it in the test keeps cause and result next to each other.

Take the quiz that is answered later. Under the present lines the session receives the tap on الإختبارات, the tap on إنشاء اختبار, the title اختبار الجمع, the details ثلاثة أسئلة, subject "1", lesson "1", and then the open, select and close taps for the class. With the new lines, FillQuizForm with that title, those details and lesson "1" issues the first six in that order, and ChooseMathClass issues the last three. That is nine actions before and nine after, with identical arguments.

The assignment without a class is the short case. Today it taps الواجبات الدراسية and إنشاء واجب دراسي, types واجب بلا فصل and وصف, and picks subject "1", which is five actions. FillAssignmentForm with those two texts performs the same five and nothing more, so the following tap on إنشاء واجب still meets a form with no class, and the test still expects CreateAssignmentPage to be open afterwards.

Order is the thing to be careful about. The lesson list probably depends on the chosen subject, so the lesson has to be picked after it, as both quiz blocks do now. FillQuizForm therefore calls the shared fields first and the lesson picker last, with a short comment so that nobody reorders them for tidiness. I pass the lesson as a named argument, because a bare "1" after two Arabic strings would say little about what it selects.

Two comments need attention. The one in the quiz test says that both pickers take option "1"; with the subject fixed in the shared helper and the lesson named at the call, only the part about the math class being the sole participant still belongs there. The overview at the top of the file lists what the helpers wrap, and that list would be incomplete without the quiz and assignment forms, so it gains them.

No new test is called for, since this is test code and the scenarios themselves pin the behaviour. The two successful ones must still reach their confirmation texts, تم انشاء الاختبار for the quiz and تم إرسال واجب دراسي for the assignment, and the two without a class must still show the class check and stay on their page. All those assertions remain in the tests, untouched. If a label does go stale, the failure will arise inside a helper, but the stack trace still names the calling test, so finding the scenario is no harder than it is now.

@@ -4,8 +4,8 @@
  * LmsStore and even change it between taps, for example making a class inactive or closing a quiz.
  * Several tests chain sessions one after another: a teacher creates an item, a student acts on it,
  * and a teacher checks the outcome. The held store carries state across these sessions. The
- * helpers at the end wrap sign-in, class search by code, quiz answers, month names and screen line
- * counts.
+ * helpers at the end wrap sign-in, class search by code, the teacher's quiz and assignment forms,
+ * quiz answers, month names and screen line counts.
  */
 using System;
 using System.Collections.Generic;
@@ -390,16 +390,9 @@
             var store = server.Store;
             using (var teacher = SignedIn(Teacher))
             {
-                teacher.Tap("الإختبارات");
-                teacher.Tap("إنشاء اختبار");
-                teacher.Type("العنوان", "اختبار الجمع");
-                teacher.Type("تفاصيل", "ثلاثة أسئلة");
-                // Both pickers take option "1", and the math class is the only participant.
-                teacher.Pick("اختر المواد", "1");
-                teacher.Pick("اختر الدرس", "1");
-                teacher.Tap("اختر الفصول المشاركة");
-                teacher.Tap("رياضيات رابعة أ");
-                teacher.Tap("اغلاق");
+                FillQuizForm(teacher, "اختبار الجمع", "ثلاثة أسئلة", lesson: "1");
+                // The math class is the only participant.
+                ChooseMathClass(teacher);
                 teacher.Tap("إنشاء الاختبار");
                 Assert.Contains("تم انشاء الاختبار", teacher.Screen);
                 teacher.Tap("حسناً");
@@ -488,14 +481,8 @@
 
             using (var teacher = SignedIn(Teacher))
             {
-                teacher.Tap("الواجبات الدراسية");
-                teacher.Tap("إنشاء واجب دراسي");
-                teacher.Type("العنوان", "واجب الطرح");
-                teacher.Type("تفاصيل", "حل الورقة المرفقة");
-                teacher.Pick("اختر المواد", "1");
-                teacher.Tap("اختر الفصول المشاركة");
-                teacher.Tap("رياضيات رابعة أ");
-                teacher.Tap("اغلاق");
+                FillAssignmentForm(teacher, "واجب الطرح", "حل الورقة المرفقة");
+                ChooseMathClass(teacher);
                 // The host is given the file path before the attach button is tapped.
                 teacher.Do("file " + file);
                 teacher.Tap("اختر الملف المرفق");
@@ -574,12 +561,7 @@
             int activities = store.ClassActivities.Count;
 
             using var app = SignedIn(Teacher);
-            app.Tap("الإختبارات");
-            app.Tap("إنشاء اختبار");
-            app.Type("العنوان", "اختبار بلا فصل");
-            app.Type("تفاصيل", "وصف");
-            app.Pick("اختر المواد", "1");
-            app.Pick("اختر الدرس", "2");
+            FillQuizForm(app, "اختبار بلا فصل", "وصف", lesson: "2");
             // No class was picked, so the at-least-one-class check shows and the form stays open.
             app.Tap("إنشاء الاختبار");
             Assert.Contains("من فضلك قم بإضافة فصل على الأقل", app.Screen);
@@ -587,11 +569,7 @@
             app.Do("back");
             app.Do("back");
 
-            app.Tap("الواجبات الدراسية");
-            app.Tap("إنشاء واجب دراسي");
-            app.Type("العنوان", "واجب بلا فصل");
-            app.Type("تفاصيل", "وصف");
-            app.Pick("اختر المواد", "1");
+            FillAssignmentForm(app, "واجب بلا فصل", "وصف");
             app.Tap("إنشاء واجب");
             Assert.Contains("من فضلك قم بإضافة فصل على الأقل", app.Screen);
             Assert.Contains("CreateAssignmentPage", app.Page);
@@ -666,6 +644,46 @@
             app.Tap("(search.png)");
         }
 
+        /// <summary>
+        /// From the teacher's home to the form of a new quiz, filled in except for its classes. The
+        /// form is not sent.
+        /// </summary>
+        internal static void FillQuizForm(AppSession app, string title, string details, string lesson)
+        {
+            app.Tap("الإختبارات");
+            app.Tap("إنشاء اختبار");
+            FillActivityFields(app, title, details);
+            // The lesson is picked last, once the subject is set.
+            app.Pick("اختر الدرس", lesson);
+        }
+
+        /// <summary>
+        /// From the teacher's home to the form of a new assignment, filled in except for its
+        /// classes and its attachment. The form is not sent.
+        /// </summary>
+        internal static void FillAssignmentForm(AppSession app, string title, string details)
+        {
+            app.Tap("الواجبات الدراسية");
+            app.Tap("إنشاء واجب دراسي");
+            FillActivityFields(app, title, details);
+        }
+
+        /// <summary>The fields the quiz and assignment forms share; the subject is option "1".</summary>
+        internal static void FillActivityFields(AppSession app, string title, string details)
+        {
+            app.Type("العنوان", title);
+            app.Type("تفاصيل", details);
+            app.Pick("اختر المواد", "1");
+        }
+
+        /// <summary>On a quiz or assignment form: picks the seeded math class as a participant.</summary>
+        internal static void ChooseMathClass(AppSession app)
+        {
+            app.Tap("اختر الفصول المشاركة");
+            app.Tap("رياضيات رابعة أ");
+            app.Tap("اغلاق");
+        }
+
         /// <summary>On the quiz page: picks the choice of the question, then checks the answer.</summary>
         internal static void Answer(AppSession app, string question, string choice)
         {
